On the latch switch fragment, a user who picks another latch switch and then thinks better of it has no way to drop that choice. They must remember which switch was last written and find it in the list again. Please offer a one-step way back to the last written latch switch that writes nothing to the device and is available only when there is something to go back to. The "edited" state must also follow the last written value whenever that value changes, not only when the selection does, so both always agree with what was really written.

The fragment holds two facts: what the user has selected, in SelectedAmpLatchItem, and what was last written, in WroteLatchSwitchTypes. IsSelectedAmpLatchItemEdit is documented as true while the two differ. So the class already knows that a choice is pending. What it lacks is a way to undo one: the refresh command pushes the choice forward, and the only route back is to pick the right entry by hand.

Picking by hand is awkward because the written side is exposed only as an enum value, while the list is made of LatchSwitchItem objects. A view can display the items, but nothing hands it the item that matches the written value. I want that item available as a property, both so a view can show where going back leads and so the command has one clear target.

There is a second weakness underneath. The WroteLatchSwitchTypes setter stores the value and raises its own change notification, and that is all. The edited flag is brought up to date after a successful write only because the response callback calls CheckSelectedAmpLatchItemStatus right after the assignment. Any other assignment leaves the flag as it was unless whoever assigns remembers to make the same call. The comment on the property says the value is saved with the data files, so loading a file is probably one such assignment.

That matters more once a way back exists, because its availability rests on the same comparison. If I based it on a flag that can go stale, the button would be offered when there is nothing to undo, or withheld when there is. So the setter itself should recompute the state. The explicit call in the response callback then has no job left, and dropping it avoids raising the same notifications twice for one write.

Take a user who has written nothing yet. The written value starts as NO_CHANGE and the constructor selects the NO_CHANGE item. The user picks the latch now entry, and the edited flag becomes true. Under the present lines that is where it ends: they can refresh or hunt for the old entry. Under the new lines IsAmpLatchItemRevertible also becomes true, and RevertCommand selects the NO_CHANGE item again. The selection setter re-runs the check, and both flags end up false.

Now take a selection of NO_CHANGE and an outside assignment that sets the written value to latch now. Today the setter leaves IsSelectedAmpLatchItemEdit at false, although the two values differ, until somebody runs the check. With the new setter the flag turns true at once, WroteAmpLatchItem is announced as changed, and reverting selects the latch now entry. The opposite order works too: if the selection is set first and the written value follows with the same switch, the flag goes back to false by itself.

I considered letting the command's condition simply reuse IsSelectedAmpLatchItemEdit. That falls short in one case: with an empty selection the flag is false, since its expression demands a non-null item. Yet an empty selection is exactly a state from which the user would like to get back. Changing the flag's meaning could disturb whoever binds to it, so I keep its expression untouched and derive a separate state that also covers the null selection.

The other condition is that a target exists. The list is filled from every value of LatchSwitchTypes, so normally each written value has an item. A value read from a data file could still be one the enum does not define, and then Find returns null. In that case WroteAmpLatchItem is null, the revert state stays false, and OnRevert leaves the selection alone instead of clearing it. The selection can still count as edited there, which is true: it does differ from what is recorded.

Reverting must not talk to the device. The whole point is to discard a choice that never went out, so OnRevert only assigns SelectedAmpLatchItem and does not raise RefreshEventHandler. I did think of having it refresh as well, but that would write the old switch once more and read data again, which is a different request and one the refresh command already serves after a revert.

Availability also has to respect IsBusy, as OnCanRefresh does. While the screen is busy a write may be under way, and moving the selection at that point would leave the user looking at the old switch when the new one is confirmed. I prefer the existing busy flag to a private writing flag, because a flag of my own would stay set if a response never arrived. Whether the owning screen is busy for the whole span of a write still has to be checked.

I expose the revert state as a notifying property and do not bury the condition in OnCanRevert. A response may come back without any user input around it, and whether RelayCommand asks its condition again at that moment is something I would have to verify. With IsAmpLatchItemRevertible raised from the check, a view can bind visibility or enabling to it and be told directly. Its setter is private, since the value is purely derived and nobody else has a reason to set it.

A failed write needs no special treatment. The callback assigns the written value only when the result is true, so after a failure the recorded switch is still the previous one, the selection is still marked as edited, and reverting leads to the last switch that really was written. After a success for the selected switch the two agree, and the way back disappears with the edited mark.

Existing callers keep working. The maintenance base view model creates this fragment with the parameterless constructor and subscribes to RefreshEventHandler, and neither changes. CheckSelectedAmpLatchItemStatus remains public, so code that calls it after assigning the written value merely repeats a result. The visible difference for callers is that assigning WroteLatchSwitchTypes now updates the edited state by itself. The screen still needs a button bound to RevertCommand before users gain anything, and that belongs to the view.

Tests should pin down a few things: a fresh instance is neither edited nor revertible; selecting another item makes it both; executing the revert restores the item of the written value without raising RefreshEventHandler. Assigning WroteLatchSwitchTypes alone should flip the edited state in both directions. A null selection should be revertible but not edited, and an undefined enum value should give a null WroteAmpLatchItem and a revert that leaves the selection untouched.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Latch switch fragment: the user picks which data the amplifier latches (latch now or one of
     /// the alarm records); the refresh command asks the owning screen to write the choice and read
-    /// the latched data again.
+    /// the latched data again. The revert command drops a choice that was not written and selects
+    /// the latch switch last written.
     /// </summary>
     public class LatchSwitchViewModel : ComponentViewModelBase
     {
@@ -22,7 +23,7 @@
                 this.ampLatchItems.Add(new LatchSwitchItem(type));
             }
             // Nothing has been latched by this screen yet.
-            this.selectedAmpLatchItem = this.ampLatchItems.Find(r => r.ItemValue == LatchSwitchTypes.NO_CHANGE);
+            this.selectedAmpLatchItem = this.FindAmpLatchItem(LatchSwitchTypes.NO_CHANGE);
         }
 
         /// <summary>
@@ -70,7 +71,26 @@
             {
                 this.wroteLatchSwitchTypes = value;
                 AsyncRaisePropertyChanged("WroteLatchSwitchTypes");
-            }
+                AsyncRaisePropertyChanged("WroteAmpLatchItem");
+                this.CheckSelectedAmpLatchItemStatus();
+            }
+        }
+
+        /// <summary>
+        /// The list item of the latch switch last written, which the revert command selects again.
+        /// Null when the written value has no item in the list.
+        /// </summary>
+        public LatchSwitchItem WroteAmpLatchItem
+        {
+            get { return this.FindAmpLatchItem(this.WroteLatchSwitchTypes); }
+        }
+
+        /// <summary>
+        /// Returns the list item of a latch switch, or null when the list has none for it.
+        /// </summary>
+        private LatchSwitchItem FindAmpLatchItem(LatchSwitchTypes type)
+        {
+            return this.ampLatchItems.Find(r => r.ItemValue == type);
         }
 
         private bool isSelectedAmpLatchItemEdit;
@@ -88,9 +108,29 @@
             }
         }
 
+        private bool isAmpLatchItemRevertible;
+
+        /// <summary>
+        /// True while there is a written latch switch to go back to and it is not the selected one.
+        /// </summary>
+        public bool IsAmpLatchItemRevertible
+        {
+            get { return this.isAmpLatchItemRevertible; }
+            private set
+            {
+                this.isAmpLatchItemRevertible = value;
+                AsyncRaisePropertyChanged("IsAmpLatchItemRevertible");
+            }
+        }
+
+        /// <summary>
+        /// Brings the edit and revert states in line with the selection and the latch switch last written.
+        /// </summary>
         public void CheckSelectedAmpLatchItemStatus()
         {
             this.IsSelectedAmpLatchItemEdit = this.SelectedAmpLatchItem != null && this.SelectedAmpLatchItem.ItemValue != this.WroteLatchSwitchTypes;
+            // An empty selection is no edit, but the written latch switch can still be selected again.
+            this.IsAmpLatchItemRevertible = this.WroteAmpLatchItem != null && (this.SelectedAmpLatchItem == null || this.IsSelectedAmpLatchItemEdit);
         }
 
         private RelayCommand refreshCommand;
@@ -117,6 +157,40 @@
             if (this.RefreshEventHandler != null)
             {
                 this.RefreshEventHandler(this, new EventArgs());
+            }
+        }
+
+        private RelayCommand revertCommand;
+
+        /// <summary>
+        /// Drops a choice that was not written and selects the latch switch last written.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get
+            {
+                if (this.revertCommand == null)
+                {
+                    this.revertCommand = new RelayCommand(new Action<object>(this.OnRevert), new Func<object, bool>(this.OnCanRevert));
+                }
+                return this.revertCommand;
+            }
+        }
+
+        public bool OnCanRevert(object parameter)
+        {
+            return !this.IsBusy && this.IsAmpLatchItemRevertible;
+        }
+
+        /// <summary>
+        /// Only the selection changes: nothing is written to the device and no refresh is asked for.
+        /// </summary>
+        public void OnRevert(object parameter)
+        {
+            LatchSwitchItem written = this.WroteAmpLatchItem;
+            if (written != null)
+            {
+                this.SelectedAmpLatchItem = written;
             }
         }
 
@@ -147,8 +221,8 @@
                     {
                         if (r)
                         {
+                            // Also updates the edit and revert states.
                             this.WroteLatchSwitchTypes = type;
-                            this.CheckSelectedAmpLatchItemStatus();
                         }
                         onWritten(r, args);
                     });
